The text editor's toolbar has a font box and a size box, but both drop down empty, so there is nothing to pick, and setting a font name from code never selects anything. Offer the fonts installed on the machine, in alphabetical order, plus the usual text sizes. Both boxes should still start blank, and sizes outside the offered ones must remain possible.

InitializeComponent puts toolStripfonts and toolStripfonte on toolStrip1 straight after creating the controls, and gives neither of them any items. The user therefore sees two boxes whose lists hold nothing. It also defeats SetFontName: that method looks the name up with FindStringExact and assigns the result to SelectedIndex, and a lookup in an empty list can only give -1. The lookup itself is sound; what it lacks is a list to search.

I fill both lists in one private method and call it from InitializeComponent, before the boxes go onto the toolstrip, so a form built that way has its choices from the start. I could have SetFontName add a missing name on demand, but the user would still open an empty list, and a misspelt or uninstalled font would become a valid choice. The font names come from FontFamily.Families, because a fixed list would offer fonts that a given machine may not have. I use FontFamily.Name since a Font reports its name in the same form, so a name taken from a Font should find its item.

Take SetFontName("Arial") on a machine that has Arial. Under the present lines the search returns -1 and the selection is cleared. With the list filled, it returns Arial's position in the sorted list and that entry is selected. SetFontName("No Such Font") gives -1 before and after, so an unknown name still clears the box, and the comment above that lookup stays true. For sizes, opening the box today shows nothing; afterwards it offers sixteen whole numbers from 8 to 72, and picking 14 puts the text 14 in the box.

A few edges matter. A damaged font may report an empty name, which would appear as a blank row, so I skip it. Sorting is switched on once all names are in, and neither step selects anything, so both boxes start blank as they do now. I leave the size box's style alone, so it stays editable and 13 can still be typed or set even though it is not offered. Long family names would be cut off in a narrow list, so I widen the font drop-down without widening the box. The price is one enumeration of the installed fonts per form, which should be acceptable for a window opened on demand.

The callers I know of create the form or receive one, put text into EditorBox and read it back when IsModified is set, and none of that touches these lists. Making a picked font change the text is a separate matter that I leave out. A test should check that a new form has no font selected, that setting the name of an installed family selects it, that an unknown name clears the selection, and that a size of 13 survives being set and read back.

@@ -69,6 +69,32 @@
             toolStripfonts.SelectedIndex = i;
         }
 
+        // Fills the two combo boxes with their choices. Nothing is selected here, so both boxes
+        // start out blank.
+        private void FillFontLists()
+        {
+            // FontFamily.Name is also what a Font reports as its name, so a name taken from a Font
+            // finds its item in SetFontName.
+            foreach (System.Drawing.FontFamily family in System.Drawing.FontFamily.Families)
+            {
+                string name = family.Name;
+                // A damaged font can report an empty name, which would show as a blank row.
+                if (name == "") continue;
+                toolStripfonts.Items.Add(name);
+            }
+            toolStripfonts.Sorted = true;
+            // Wider than the box itself, so that long family names are not cut off in the list.
+            toolStripfonts.DropDownWidth = 220;
+
+            // Only suggestions: the box stays editable, so any other size can still be entered.
+            int[] sizes = new int[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+            foreach (int size in sizes)
+            {
+                // Added as decimal text, the same form that SetFontSize writes.
+                toolStripfonte.Items.Add(size.ToString());
+            }
+        }
+
         public int GetFontSize()
         {
             // Empty text reads as 0; any other text that is not an integer makes int.Parse throw
@@ -102,6 +128,7 @@
             toolStrip2 = new ToolStrip();
             toolStripButton8 = new ToolStripButton();
             toolStripButton9 = new ToolStripButton();
+            FillFontLists();
             toolStripContainer1.Dock = DockStyle.Fill;
             toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripfonts, toolStripfonte, toolStripButton1, toolStripButton2, toolStripButton3, toolStripButton4, toolStripButton5, toolStripButton6, toolStripButton7 });
             toolStrip2.Items.AddRange(new ToolStripItem[] { toolStripButton8, toolStripButton9 });
